The displacement signals we compute per region keep whatever constant offset and slow drift the tracking gives them. For modal work that slow content lands at the bottom of the spectrum and can hide the low modes, and nobody calling the computation can ask for it to be taken out. Let the caller choose, per computation, to leave the signals alone, centre each axis on zero, or take out a steady linear drift along with the offset. Leaving them alone must stay the default, so existing calls get the signals they get today.

The x and y series are narrowed to float, sent through ResampleData with the frame and sample rates, and negated. Nothing on that path looks at the level or the slope of a series. If the tracked point sits two units away from its reference for the whole recording, the resampled signal sits two units away as well, only with the opposite sign. If it creeps steadily, the creep comes through too.

For modal analysis that is a nuisance. A constant offset is energy at zero frequency, and a ramp over the record spreads energy over the lowest bins, just where the first modes of a large structure may be. The caller could correct the finished signals, but then every caller needs its own fit, and the correction comes after the resampler has already worked on the offset. I think the choice belongs in ComputeDisplacement, as something the caller states.

The obvious candidate in the code is the fix_drift local, which is set to false next to fix_tilt. I am not going to switch that on. The name sounds right, but what it does happens inside the tracking calculation, and I would have to check whether it subtracts a fit, uses a reference region or something else. It is also a plain yes or no, while I want to tell an offset from a ramp. So it stays false whatever the caller picks, and a comment beside it says so, because the next reader will ask the same question.

Instead I work on the finished series. A small enum, enTrendRemoval, has the values None, Offset and Linear, and ComputeDisplacement takes it as a last parameter defaulting to None. The en prefix follows enFeatureType, which the code already uses. An enum reads better at the call than a pair of booleans, and it rules out the odd combination of removing a slope while keeping the offset.

The arithmetic lives in a private RemoveTrend beside ScaleArray. Offset subtracts the mean. Linear subtracts the least-squares line, using the frame index as the time axis. That is fair because the resampler is given a single frame rate for the whole series, so samples are already treated as evenly spaced. The slope is in units per frame and never leaves the method, so no conversion to seconds is needed.

Take a short x series of 2, 3, 4, 5. At present those four values are what gets narrowed and resampled, offset and ramp included. With Offset the mean is 3.5 and the resampler gets -1.5, -0.5, 0.5, 1.5: centred, but still climbing. With Linear the fitted slope is 1, the line passes through every point, and the resampler gets four zeros. That is right, since the input is nothing but drift.

A series with some motion in it says more. For 1, 3, 2, 4 the mean is 2.5 and the mean index 1.5; the products sum to 4 and the squared index distances to 5, so the slope is 0.8. The line runs 1.3, 2.1, 2.9, 3.7 and what remains is -0.3, 0.9, -0.9, 0.3. The back-and-forth survives and the climb is gone, whereas today the climb goes on to the resampler with it.

The order matters, so the removal comes before the narrowing to float. A float near 1000 has steps of about 0.00006, so the samples 1000.00001 and 999.99999 both narrow to 1000 and the motion between them is lost. Once the mean is subtracted in double they are about 0.00001 and -0.00001, which a float holds easily. Offsets that large are probably rare here, but the early position costs nothing. It also spares the resampler a step at the start of the record, which a filtering resampler would probably answer with ringing.

Negation is not affected by any of this. Subtracting a fitted line and multiplying by -1 can be done in either order with the same outcome, so ScaleArray keeps its place after the resampling and its comment stays true. The comment on the float buffer does need a touch, because it speaks of the doubles from GetData being narrowed, and with a mode selected those are no longer quite the values that go in.

Default behaviour is the part I want to be strict about. With None, RemoveTrend returns the array it was given, with no arithmetic at all, so there is no rounding difference to argue about. The dialog that calls ComputeDisplacement passes six arguments, and that call still compiles and takes the None path. The direct uses of ResampleData in the older analysis code do not go through this method at all.

Short and damaged series need care. An empty series has no samples to average, so the method hands it back before dividing by the count. A single sample gives a zero sum of squared index distances; the slope then stays at 0 and Linear acts like Offset, leaving 0. I would rather have that than a division of zero by zero turning the sample into NaN.

I also do not want one bad sample to spoil a series. If tracking ever yields NaN for a frame, a plain mean would be NaN and the subtraction would spread it over every frame. So samples that are not finite are left out of the fit and pass through as they are: NaN minus a number is still NaN, in its own position. If no sample is finite there is nothing to fit and the input goes back untouched. How the resampler treats such a value is the same question as before and I leave it alone.

Linear has a limit worth stating where callers read it. When a record covers only part of a cycle of a slow mode, the best line follows the motion itself, and taking it out eats into the mode. That is one reason it must be asked for, and why Offset exists as the milder choice. I considered higher-order polynomials or a high-pass filter, but both need a tuning value and remove real low-frequency motion more readily, so a straight line is where I stop.

Tests should pin down the two worked series for each mode, with a small tolerance, and check that None gives exactly the signals a six-argument call gives. A series holding one NaN should come back with a single NaN in the same position and the rest fitted correctly; a one-sample series should give 0 under both Offset and Linear. RemoveTrend is private, so these would have to go through ComputeDisplacement with a suitable recording, or through reflection. Finally, a recording with a known steady creep should show that x and y are each fitted on their own, since the two axes may drift at different rates.

@@ -3,7 +3,8 @@
  * ComputeDisplacement opens the file and reads frame 0 once. For each ROI it finds feature points
  * in that region and re-expresses them in a larger surrounding window. It then hands the open
  * file, the features and the enlarged image to DispCalcs.PerformCalcs and collects x and y from
- * GetData. Each axis goes through ResampleData with the frame and sample rates and is negated,
+ * GetData. If the caller asks for it, the offset or a linear drift is taken out of each axis.
+ * Each axis then goes through ResampleData with the frame and sample rates and is negated,
  * giving one OpticalTriax per ROI.
  */
 using System.Runtime.InteropServices;
@@ -18,12 +19,80 @@
 
 namespace RecordingViewer.ModalRevised
 {
+    /// <summary>
+    /// What ComputeDisplacement takes out of each displacement signal before resampling it.
+    /// </summary>
+    public enum enTrendRemoval
+    {
+        /// <summary>Nothing; the signal keeps its offset and its drift.</summary>
+        None,
+
+        /// <summary>The mean, so that the signal is centred on zero.</summary>
+        Offset,
+
+        /// <summary>
+        /// The least-squares straight line, which covers both the offset and a steady drift. On a
+        /// recording shorter than a cycle of the slowest mode it also takes out part of that mode.
+        /// </summary>
+        Linear
+    }
+
     public partial class ModalCalcDisplacement
     {
         [DllImport("CalculationsOptimized.dll", EntryPoint = "Resample", CallingConvention = CallingConvention.StdCall)]
         public static extern unsafe bool Resample(int inRate, int outRate, float* pIn, int samplesIn, float* pOut);
 
         /// <summary>
+        /// Subtracts the mean (Offset) or the least-squares line (Linear) from a signal with evenly
+        /// spaced samples. The input is never written to; with None it is handed back as it is.
+        /// </summary>
+        private double[] RemoveTrend(double[] input, enTrendRemoval trendRemoval)
+        {
+            if (trendRemoval == enTrendRemoval.None) { return input; }
+
+            // Samples that are not finite take no part in the fit. Otherwise a single NaN would
+            // spread to the whole signal.
+            int count = 0;
+            double sumIndex = 0;
+            double sumValue = 0;
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (!double.IsFinite(input[i])) { continue; }
+                count++;
+                sumIndex += i;
+                sumValue += input[i];
+            }
+
+            if (count == 0) { return input; }
+
+            double meanIndex = sumIndex / count;
+            double meanValue = sumValue / count;
+
+            // Slope in displacement units per frame. It stays 0 for Offset, and for Linear when
+            // only one sample is usable.
+            double slope = 0;
+            if (trendRemoval == enTrendRemoval.Linear)
+            {
+                double sumProducts = 0;
+                double sumSquares = 0;
+                for (int i = 0; i < input.Length; i++)
+                {
+                    if (!double.IsFinite(input[i])) { continue; }
+                    sumProducts += (i - meanIndex) * (input[i] - meanValue);
+                    sumSquares += (i - meanIndex) * (i - meanIndex);
+                }
+                if (sumSquares > 0) { slope = sumProducts / sumSquares; }
+            }
+
+            double[] rval = new double[input.Length];
+            for (int i = 0; i < input.Length; i++)
+            {
+                rval[i] = input[i] - (meanValue + slope * (i - meanIndex));
+            }
+            return rval;
+        }
+
+        /// <summary>
         /// Returns a new array and leaves input untouched; ComputeDisplacement uses scale -1 to
         /// flip the sign of both displacement axes.
         /// </summary>
@@ -37,7 +106,13 @@
             return rval;
         }
 
-        public List<OpticalTriax> ComputeDisplacement(string filename, List<Roi> listROIs, double distance, double focalLength, double sampleRate, double frameRate)
+        /// <summary>
+        /// Computes one OpticalTriax per ROI, resampled from frameRate to sampleRate.
+        /// trendRemoval selects what is taken out of the x and y signals of each ROI. Every signal
+        /// is fitted on its own, over the whole recording. The default leaves the signals alone.
+        /// </summary>
+        public List<OpticalTriax> ComputeDisplacement(string filename, List<Roi> listROIs, double distance, double focalLength, double sampleRate, double frameRate,
+                                                      enTrendRemoval trendRemoval = enTrendRemoval.None)
         {
             DispCalcs dc = new DispCalcs();
             PointF[] featurePoints;
@@ -114,6 +189,8 @@
                 }
 
                 bool fix_tilt = false;
+                // Stays off whatever trendRemoval says; the trend is taken out of the finished x
+                // and y signals further down.
                 bool fix_drift = false;
                 bool getAvgImage = true;
                 bool getStabileImage = false;
@@ -129,9 +206,13 @@
                 float fSampleRate = (float)sampleRate;
 
 
+                // Done while the signals are still doubles, so that a large offset does not cost
+                // precision when they are narrowed to float.
+                x = RemoveTrend(x, trendRemoval);
+                y = RemoveTrend(y, trendRemoval);
+
                 // z is a float scratch buffer reused for both axes because ResampleData takes
-                // floats. The doubles from GetData are narrowed before resampling and widened
-                // again afterwards.
+                // floats. The doubles are narrowed before resampling and widened again afterwards.
                 z = Array.ConvertAll(x, element => (float)element).ToArray();
                 x = Array.ConvertAll(ResampleData(fFrameRate, fSampleRate, z), element => (double)element).ToArray();
                 x = ScaleArray(x, -1);
